The auxiliary-item dialog changes the caller's AssistData table as soon as it loads. When an ItemCombID is given, the looked-up item codes and names are written straight into the caller's rows, so the table has changed even if the user then presses Cancel. Pressing OK does not put the entered values into the table either. Afterwards, ItemCombID names the new combination while AssistData still describes the old one.

The caller's table should stay untouched unless OK succeeds. After a successful OK, each row's Value should match what was sent to the service.

Today the Load handler calls GetItemInformation whenever ItemCombID is non-empty. That method loops over _AssistData, which is the very table the caller passed through the AssistData setter. It finds each class row flagged "2" whose Value matches a returned ItemClassCode and assigns rw["Value"] on the matching ItemCodeN and ItemCodeNName rows. ArrangeControls and FillAssistData then read those same rows to lay out and fill the controls. Nothing copies the table first, so the caller's rows are edited before the user has done anything. The comment on the Cancel handler says Cancel leaves AssistData as it was, and that is only true of the click itself.

The OK path has the opposite gap. SaveOperation validates, sends the twenty control texts through GetAssistData and GetItemCombID, and stores the returned ID in _ItemCombID. It never touches the rows. A caller that reads AssistData after OK, for example to show item names on the voucher line, probably sees the values loaded for the old combination instead of the ones the user entered.

Take a concrete case. The caller's table has an ItemCodeSort1 row flagged "2" with Value "01", and an ItemCode1 row whose Value is "". ItemCombID is "5", and the service returns ItemClassCode "01", ItemCode "1001", ItemName "Sales". Under the present lines the caller's ItemCode1 row holds "1001" the moment the form loads. If the user cancels, it stays "1001". A caller that reuses the table as a template for the next line would probably prefill that stale code. If the user instead changes the code to "1002" and the service answers 9, ItemCombID becomes "9" but the row still reads "1001" and the name row still reads "Sales".

Under the new lines, Load first takes a copy of the caller's table into _AssistData and does all its work on that copy. In the cancel case the caller's ItemCode1 row is still "" afterwards. In the OK case, once GetItemCombID has succeeded, every caller row is given the trimmed text of the control named by its Code. ItemCode1 then holds "1002", and the name row holds whatever its control shows. The caller's rows now match what was sent for combination 9.

The least invasive way to get there is to keep _AssistData as the internal working table, because GetItemInformation, ArrangeControls and FillAssistData all read it and need no change. I add a separate _CallerData field behind the AssistData property. The setter and getter switch to _CallerData, so callers still get back exactly the table they assigned, which matters for a caller that sets AssistData and later reads it. The copy is made in the Load handler and not in the setter. A caller that fills the table after assigning it is then still seen, and the getter never returns the dialog's private copy.

For the write-back I read each control through FindControl(...).Text.Trim(), the same call GetAssistData uses to build the request. That makes the caller's table equal to what the service actually received. Using TextBoxText, which FillAssistData writes, would look symmetrical, but it would tie the table to a second property that the request does not use. I also considered undoing the load-time edits on Cancel with RejectChanges. It would throw away any pending changes the caller had made to the table itself, and it would still leave OK inconsistent, so the copy is the cleaner fix.

There are a few edge cases. If AssistData was never set, the Load handler assigns null to _AssistData, and the form fails later in GetItemInformation or ArrangeControls exactly as it does now. The write-back runs only after SaveOperation has passed validation and GetItemCombID has returned something other than -1. A failed save therefore leaves the caller's table as it was, and ItemCombID stays unchanged as before. Every row is written, including the class rows flagged "2" and hidden rows. This is consistent with the existing rule that hidden controls are filled and still sent. Rows whose text did not change are assigned the same value, which may mark them Modified in the caller's table. A caller that checks RowState should probably be reviewed, but the Value contents are what matter here.

Some comments become false and have to be mended. The file header says the looked-up codes are written into the matching AssistData rows, which now happens on the copy, and it should also describe the write-back on OK and the untouched table on Cancel. The remark in GetDisplayItem that _AssistData must be assigned before the form loads now refers to the working copy taken by Load. The summary on _AssistData should say it is that copy. The Cancel comment becomes true as written, so it can stay.

Existing usage keeps working. A caller that assigns AssistData and ItemCombID "1", confirms, and expects ResultOK true with ItemCombID "2" is unaffected, because the ID handling and ResultOK are untouched. A test should pin down three things. After Cancel, every Value in the caller's table equals what it held before the dialog, even when ItemCombID caused a lookup. After OK, each row's Value equals the trimmed text of its control. When GetItemCombID fails, the caller's table is unchanged.

@@ -1,10 +1,11 @@
 /*
  * A dialog for entering the auxiliary accounting items of a voucher line. The caller sets
- * AssistData and optionally ItemCombID before the form loads. On load, a non-empty ID is sent to
- * the web service, and the item codes and names it returns are written into the matching
- * AssistData rows. The rows are then laid out and copied into the input controls. On OK, the
- * values of all twenty controls go back to the service, and the combination ID it returns is kept
- * in ItemCombID, with ResultOK set to true.
+ * AssistData and optionally ItemCombID before the form loads. On load, a copy of AssistData is
+ * taken, a non-empty ID is sent to the web service, and the item codes and names it returns are
+ * written into the matching rows of that copy. The rows are then laid out and copied into the
+ * input controls. On OK, the values of all twenty controls go back to the service, the combination
+ * ID it returns is kept in ItemCombID, each AssistData row receives the text of the control named
+ * by its Code, and ResultOK is set to true. Cancel leaves the caller's AssistData untouched.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +26,15 @@
 		private NameValueCollection AllAssistItem;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Rows are read through their Code, Name, Value, Flag and Relation columns. Every Code
-		/// must name a control on the form.
+		/// The working copy of the caller's table, taken on load. Rows are read through their
+		/// Code, Name, Value, Flag and Relation columns. Every Code must name a control on the form.
 		/// </summary>
 		private System.Data.DataTable _AssistData=null;
+		/// <summary>
+		/// The table the caller passed in through AssistData. It is written to only by a
+		/// successful OK.
+		/// </summary>
+		private System.Data.DataTable _CallerData=null;
 		private string _ItemCombID="";
 		/// <summary>
 		/// Set to true only by a successful OK and to false by Cancel, so the caller can tell the
@@ -76,8 +82,8 @@
 		[Category("新增"),Description("设置辅助数据")]
 		public System.Data.DataTable AssistData
 		{
-			set{_AssistData=value;}
-			get{return _AssistData;}
+			set{_CallerData=value;}
+			get{return _CallerData;}
 		}
 
 		//设置专项核算ID
@@ -100,7 +106,8 @@
 		private void GetDisplayItem()
 		{ 
 			
-			// Both steps read _AssistData, so it must be assigned before the form loads.
+			// Both steps read _AssistData, the working copy that the Load handler takes from the
+			// caller's table before this runs.
 			ArrangeControls(AllAssistItem);
 			FillAssistData();
 		}
@@ -349,6 +356,12 @@
 			// The new ID is stored only on success and is read back by the caller through
 			// ItemCombID.
 			_ItemCombID=n_return.ToString();
+			// Only a confirmed save reaches the caller's table. Each row gets the trimmed text of
+			// the control named by its Code, which is what GetAssistData has just sent.
+			foreach (DataRow rw in _CallerData.Rows)
+			{
+				rw["Value"]=FindControl(rw["Code"].ToString().Trim()).Text.Trim();
+			}
 			return true;
 		}
 		
@@ -357,6 +370,8 @@
 		//窗体装载
 		private void VoucherItemAssistant_Load(object sender, System.EventArgs e)
 		{
+			// The dialog works on a copy, so the caller's table changes only when OK succeeds.
+			_AssistData=(_CallerData==null)?null:_CallerData.Copy();
 			// Item details are loaded before GetDisplayItem so the values they update are the ones
 			// copied into the controls.
 			if (_ItemCombID.Trim()!="") GetItemInformation();
